The client behaviour that stamps every outgoing WCF request with the client agent and a session token only takes the token once, when the behaviour is built. A channel factory set up with it keeps sending that token for the rest of its life, even after the session token changes, for example after a new login. Callers then have to rebuild the factory to follow the change. The behaviour should also accept a token that is looked up again just before each request is sent. Code that passes a fixed Guid today must work exactly as before.

Today `UserInfoBehavior` stores a single `Guid _token`, either from its `Guid` constructor or left as `Guid.Empty` by the default constructor. When WCF applies the behaviour, `ApplyClientBehavior` creates a `UserInfoInspector` with that value. The inspector copies the value into its own `_token` field, and `BeforeSendRequest` writes it into the token header of every message, next to the shared `_clientAgent` header. The value is copied twice, and nothing can reach it after the behaviour is applied.

The setup code passes `token.Value` when it adds the behaviour to a channel factory endpoint. From then on, every proxy made by that factory sends that Guid. If the application gets a new token during the process, the factory keeps sending the old one. The only way around this is to throw the factory away and build another, which is costly. It is also easy to forget, and then requests quietly carry a stale token.

What I want is a second way to give the behaviour its token: a `Func<Guid>` supplied by the caller and called each time a request is about to go out. The `Guid` constructor stays exactly as it is, so the existing call keeps compiling and keeps sending its fixed value. I add a constructor taking `Func<Guid> tokenProvider` to the behaviour, and a matching one to the inspector. Both store the delegate in a new private `_tokenProvider` field. `ApplyClientBehavior` picks the provider constructor of the inspector when a provider was given, and the `Guid` one otherwise.

I considered other routes. One is a setter on the behaviour, or on the inspector, that pushes a new Guid in. But the behaviour only creates inspectors. Once it is applied, the caller has no handle on the inspector that is actually in `clientRuntime.MessageInspectors`. A setter on the behaviour would also do nothing unless the inspector read back from the behaviour, which is just a clumsier form of a provider. Another route is to make `_token` static the way `_clientAgent` is. That would force one token on every endpoint in the process, and it is the wrong model when different factories may run under different identities. A delegate keeps the choice of where the current token lives with the caller, and it needs nothing beyond `System`, which the file already imports.

In `BeforeSendRequest` I resolve the token into a local before any header is added, as `_tokenProvider != null ? _tokenProvider() : _token`. The order matters for one edge case. If the provider throws, the exception comes out of `BeforeSendRequest` before the message has changed at all, rather than after the client agent header has already been added on its own. The token header still uses the same name, namespace and `Guid` type, so the service sees the same wire format as before. The client agent header is untouched and still comes first.

Both new constructors reject a null delegate with `ArgumentNullException`. Without that check, a null provider would not fail where the mistake was made. `ApplyClientBehavior` would see `_tokenProvider == null` and fall back to the fixed path, and every request would then carry `Guid.Empty` with no hint why. Failing in the constructor points at the actual call. The inspector repeats the check because it is a separate entry point, even though today only the behaviour creates it.

Threading is the other edge to think about. A channel factory can send from several threads at once, so the provider may be called concurrently, and the caller's delegate must be safe for that. I note this on the behaviour's constructor rather than locking around the call, because a lock here would serialise every outgoing request. The lazily created `_clientAgent` is not part of this task, and I leave its initialisation as it is.

For an example, say the fixed constructor gets G1 and later the session moves to G2. With the current lines, every request from that factory carries G1 in the token header, before and after the change. With the new lines, that same call still sends G1 every time. A factory built with `new UserInfoBehavior(() => session.Token)` sends G1 while the session holds G1, and sends G2 on the first request after the session switches, with no rebuild. The default constructor still leaves `_token` as `Guid.Empty` and `_tokenProvider` null, so it keeps sending `Guid.Empty` as it does now.

Beyond the code, the file's opening comment says the second header is "the behaviour's token". That becomes misleading, so I reword it to explain that the token is either fixed at creation or read from a provider for each request. The comment in `ApplyClientBehavior` about inspectors carrying the behaviour's token gets the same correction. The note that the dispatch hook does nothing still holds, because the service side stays unchanged. No other file needs to change, since the existing caller keeps using the `Guid` constructor.

Tests should pin down four things. First, with the `Guid` constructor the token header holds exactly that Guid on every request. Second, with a provider, changing what the provider returns between two calls to `BeforeSendRequest` changes the header value. Third, a provider that throws leaves the message with no headers from this inspector. Fourth, passing null to either new constructor throws `ArgumentNullException` with parameter name `tokenProvider`. A check that the client agent header is still added, and still first, guards against reordering by accident.

@@ -1,7 +1,9 @@
 /*
  * Adds two headers to every outgoing request of a WCF client endpoint carrying this behaviour: a
- * shared client agent and the behaviour's token. The dispatch hook does nothing, so the service
- * side is left unchanged.
+ * shared client agent and a token. The token is either fixed when the behaviour is created or
+ * read from a caller-supplied provider just before each request is sent, so a long-lived channel
+ * factory can follow a token that changes during the process. The dispatch hook does nothing, so
+ * the service side is left unchanged.
  */
 using System;
 using System.ServiceModel;
@@ -15,6 +17,7 @@
     internal class UserInfoBehavior : Attribute, IEndpointBehavior
     {
         private Guid _token;
+        private Func<Guid> _tokenProvider;
         
         public UserInfoBehavior()
         {
@@ -25,12 +28,34 @@
             _token = token;
         }
 
+        /// <summary>
+        /// The provider is called before every outgoing request, so the token sent always reflects
+        /// its current value. Requests may be sent from several threads at once, so the provider
+        /// must be safe to call concurrently.
+        /// </summary>
+        public UserInfoBehavior(Func<Guid> tokenProvider)
+        {
+            if (tokenProvider == null)
+            {
+                throw new ArgumentNullException("tokenProvider");
+            }
+            _tokenProvider = tokenProvider;
+        }
+
         #region IEndpointBehavior Members
 
         void IEndpointBehavior.ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
-            // Each client runtime gets a new inspector carrying this behaviour's token.
-            clientRuntime.MessageInspectors.Add(new UserInfoInspector(_token));
+            // Each client runtime gets a new inspector. A fixed token is copied into it; a provider
+            // is handed over and asked again for every request.
+            if (_tokenProvider != null)
+            {
+                clientRuntime.MessageInspectors.Add(new UserInfoInspector(_tokenProvider));
+            }
+            else
+            {
+                clientRuntime.MessageInspectors.Add(new UserInfoInspector(_token));
+            }
         }
 
         void IEndpointBehavior.ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
@@ -53,6 +78,7 @@
     internal class UserInfoInspector : IClientMessageInspector
     {
         private Guid _token;
+        private Func<Guid> _tokenProvider;
         /// <summary>
         /// Shared by all inspectors: it is created by the first constructor call and reused
         /// afterwards, so every request in the process sends the same agent.
@@ -72,6 +98,16 @@
             _token = token;
         }
 
+        public UserInfoInspector(Func<Guid> tokenProvider)
+            : this()
+        {
+            if (tokenProvider == null)
+            {
+                throw new ArgumentNullException("tokenProvider");
+            }
+            _tokenProvider = tokenProvider;
+        }
+
         #region IClientMessageInspector Members
 
         public void AfterReceiveReply(ref Message reply, object correlationState)
@@ -80,8 +116,12 @@
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
+            // Resolve the token first: if a provider throws, the request is left without either
+            // header instead of carrying only the agent.
+            Guid token = _tokenProvider != null ? _tokenProvider() : _token;
+
             request.Headers.Add(MessageHeader.CreateHeader(Consts.UserInfoInspectorClientAgent, Consts.UserInfoInspectorNamespace, _clientAgent));
-            request.Headers.Add(MessageHeader.CreateHeader(Consts.UserInfoInspectorToken, Consts.UserInfoInspectorNamespace, _token));
+            request.Headers.Add(MessageHeader.CreateHeader(Consts.UserInfoInspectorToken, Consts.UserInfoInspectorNamespace, token));
 
             // Returning null means AfterReceiveReply gets no correlation state, which it does not
             // read.
